The inactivity session in the base view model ends without notice: the first thing a screen hears is that the session has already expired, so it cannot offer the user a chance to stay signed in. Let a view model ask to be told a chosen time before expiry, on the main thread and with the time left. Extending the session should call the warning off and allow a later one. A warning that falls due during sleep should wait for resume. Handlers must go away on Dispose. Without a usable lead time, nothing changes.

The session timer knows one moment only, the expiration. Inside the loop, the wait is `SessionExpirationTime - now`, the delay runs for that whole span, and the loop goes round again if the expiration has moved. Nothing happens between the start of the wait and its end, so a screen that wants to say "you are about to be locked out" has nothing to hook on to. The only session event among the public ones is `OnSessionExpired`, and by then the question is moot.

A view model could run its own timer beside this one, but it would have to follow every extension, every restart and every sleep for itself. All of that state already lives here, so this is where the warning belongs. The loop already wakes, looks at the expiration and decides how long to wait; it only needs a second moment to aim for.

I want the setting to be a plain property, `SessionWarningLeadTime`, whose default is zero and means no warning. The alternative is another parameter on the method that starts tracking. That method is probably part of the session contract and may be overridden by derived view models, so a changed signature could break code that compiles today. A property leaves every existing caller alone and can be set in a constructor before tracking begins.

The central question is how to know whether a warning has been given. A boolean would need resetting wherever the expiration changes, and `SessionExpirationTime` has a public setter, so I could not be sure of catching every place. Instead I remember the expiration that was warned about. A warning is pending when the current expiration differs from the remembered one, so any move of the deadline makes a new warning possible without other code having to cooperate.

With that, the loop takes the expiration once per pass and works out the full wait as before. If a warning is pending, it subtracts the lead time. A positive result becomes the shorter wait, and the next pass finds the warning due. A result of zero or less means the warning is due now, so it is given and the loop waits out the rest. If no warning is pending, the wait is exactly the one computed today.

Take a session of 15 minutes with a lead of one minute and no activity. Under the present lines there is one delay of 15 minutes and then expiry. Under the new lines the first delay is 14 minutes, the warning goes out with about one minute left, and the second delay covers that last minute. The expiry itself still comes at minute 15.

Now extend the same session at minute 10, which moves the expiration to minute 25. At present the first delay ends at minute 15 and the loop then waits 10 minutes more. With the lead time, the first delay ends at minute 14, finds 11 minutes left and a pending warning, and so waits 10 minutes, to minute 24. No warning goes out at minute 14, which is right, because the user has been active.

There is one limit to this. Once a warning has gone out, the loop sleeps until the old expiration, and an extension does not wake it. With a duration of 60 seconds and a lead of 40, the warning comes at second 20; an extension at second 25 moves the expiration to second 85, whose warning is ideally due at second 45, but the loop wakes only at second 60. It then warns with 25 seconds left. A lead of at most half the duration never meets this. I prefer to state that in the property's comment and pass the true time left than to add a cancellable delay for an unusual setting.

A lead time equal to or longer than the duration makes no sense as a warning, since it would be due the instant the session starts. I treat it, like zero or a negative value, as no warning at all. Throwing from the setter would be stricter, but the duration may not be known yet when the property is set, so the comparison has to happen in the loop anyway.

I raise the warning through the existing `InvokeOnMainThread` helper and not directly from the loop. A warning handler almost always shows something, so the main thread is where it wants to be. More important, a handler that blocks or throws inside the loop would delay or kill the wait for the real expiry, and a courtesy message must never be able to stop the lockout. Queuing keeps the two apart. The cost is that a warning needs a running application, which a test using a lead time has to provide.

Queuing also opens a small gap between deciding to warn and the handler running. The user may extend the session in that gap, or it may end. So the queued action checks again: the session must be active, its expiration must still be the one the warning is about, and some time must be left. Only then is the event raised, with the time left measured at that moment, so a countdown starts from an honest figure.

Sleep needs the same care that expiry already gets. If the warning falls due while `_isAsleep` is set, I only note it and let the loop wait for the expiration. `OnResume` clears the note first. If the session also ran out during sleep, only the expiry is raised, because a warning about something already over is noise. Otherwise the noted warning goes through the same checked path. An app asleep from minute 13 and resumed at minute 14.5 of the 15-minute session gets its warning then, with about 30 seconds left.

The new event follows the recording pattern of the other events, with a private backing event and a list of handlers, and `RemoveAllEventHandlers` detaches them too. Skipping that would leave a disposed view model holding its subscribers. The argument is a `TimeSpan`, so a handler need not do date arithmetic. View models such as `QRScannerVM` build on this base and ask for no lead time, so their sessions run as they do now.

Tests should pin down the order and count first: with a short duration and a shorter lead, one warning and then one expiry. They should also cover an extension before the warning, which yields none until the new deadline nears, and an extension after it, which yields a second. Two sleep cases matter, resume before expiry giving the warning and resume after giving only the expiry. Last, a zero lead, or one not shorter than the duration, should give expiry alone, and a disposed view model should warn nobody.

@@ -1,10 +1,11 @@
 /*
  * Provides the base for the app's view models: property change notification sent to the main
  * thread, connectivity state copied from an injected service, and an inactivity session whose
- * timer raises OnSessionExpired. The three public events use custom accessors that record every
- * handler, so Dispose can detach them all after running ViewDestroy, unhooking the connectivity
- * service and clearing writable list properties. A session starts with StartTrackSessionAsync and
- * is pushed back by ExtendSession, while OnSleep and OnResume defer expiry until the app is awake.
+ * timer raises OnSessionExpired, preceded by OnSessionExpiring when SessionWarningLeadTime is set.
+ * The four public events use custom accessors that record every handler, so Dispose can detach
+ * them all after running ViewDestroy, unhooking the connectivity service and clearing writable
+ * list properties. A session starts with StartTrackSessionAsync and is pushed back by
+ * ExtendSession, while OnSleep and OnResume defer warning and expiry until the app is awake.
  * Generic subclasses add a Prepare parameter hook and a CloseCompletionSource, and the
  * navigation-aware variants also hold navigation and message services.
  */
@@ -95,6 +96,27 @@
         private event EventHandler OnSessionExpiredEvent;
 
         /// <summary>
+        /// Raised on the main thread before OnSessionExpired, once for each expiration time that
+        /// comes within SessionWarningLeadTime. The argument is the time left, so a handler can
+        /// show a countdown or call ExtendSession to keep the session alive.
+        /// </summary>
+        private List<EventHandler<TimeSpan>> _sessionExpiringDelegates = new List<EventHandler<TimeSpan>>();
+        public event EventHandler<TimeSpan> OnSessionExpiring
+        {
+            add
+            {
+                OnSessionExpiringEvent += value;
+                _sessionExpiringDelegates.Add(value);
+            }
+            remove
+            {
+                OnSessionExpiringEvent -= value;
+                _sessionExpiringDelegates.Remove(value);
+            }
+        }
+        private event EventHandler<TimeSpan> OnSessionExpiringEvent;
+
+        /// <summary>
         /// Same recording scheme for PropertyChanged, so binding handlers are detached on Dispose
         /// as well.
         /// </summary>
@@ -308,6 +330,10 @@
                 OnSessionExpiredEvent -= del;
             _sessionDelegates.Clear();
 
+            foreach (var del in _sessionExpiringDelegates)
+                OnSessionExpiringEvent -= del;
+            _sessionExpiringDelegates.Clear();
+
             foreach (var del in _propertyChangedDelegates)
                 PropertyChangedEvent -= del;
             _propertyChangedDelegates.Clear();
@@ -323,6 +349,14 @@
         public TimeSpan SessionDuration { get; private set; }
         public DateTime SessionExpirationTime { get; set; }
         public bool IsSessionActive { get; private set; }
+
+        /// <summary>
+        /// How long before expiry OnSessionExpiring is raised. Zero, the default, gives no warning,
+        /// and neither does a value that is not shorter than SessionDuration. Set it before the
+        /// session starts; a change during a session counts from the timer's next wake-up. With
+        /// more than half of SessionDuration, the warning that follows an extension can come late.
+        /// </summary>
+        public TimeSpan SessionWarningLeadTime { get; set; } = TimeSpan.Zero;
 
         public  virtual bool ShouldDispose => _shouldDispose;
         protected bool _shouldDispose = false;
@@ -392,10 +426,21 @@
                 // ExtendSession lengthens the wait.
                 while (now < SessionExpirationTime)
                 {
-                    // With a 15-minute duration extended at minute 10, the first delay ends at
-                    // minute 15; the loop then finds 10 minutes left and waits again until minute
-                    // 25.
-                    TimeSpan timeToWait = SessionExpirationTime - now;
+                    // With a 15-minute duration extended at minute 10 and no warning, the first
+                    // delay ends at minute 15; the loop then finds 10 minutes left and waits again
+                    // until minute 25.
+                    var expiration = SessionExpirationTime;
+                    TimeSpan timeToWait = expiration - now;
+                    if (IsWarningPending(expiration))
+                    {
+                        // Stop first at the warning; once it is given, the next wait runs to the
+                        // expiration itself.
+                        var timeToWarning = timeToWait - SessionWarningLeadTime;
+                        if (timeToWarning > TimeSpan.Zero)
+                            timeToWait = timeToWarning;
+                        else
+                            WarnSessionExpiring(expiration);
+                    }
                     LogToConsole($"Inactivity - Session duration {DatetimeHelper.ToPrettyPrint(timeToWait, true)}, waiting ...");
                     await Task.Delay((int)timeToWait.TotalMilliseconds);
                     if (generation != _sessionGeneration)
@@ -432,6 +477,46 @@
             LogToConsole($"Inactivity - Expiring session at {DateTime.Now.ToLongTimeString()}");
         }
 
+        /// <summary>
+        /// The expiration time the last warning was about. Moving the expiration makes the two
+        /// differ, which allows a new warning without any flag to reset.
+        /// </summary>
+        private DateTime _warnedExpirationTime;
+        private bool _warningDueWhileAsleep;
+
+        private bool IsWarningPending(DateTime expiration)
+            => SessionWarningLeadTime > TimeSpan.Zero
+            && SessionWarningLeadTime < SessionDuration
+            && expiration != _warnedExpirationTime;
+
+        /// <summary>
+        /// Gives the warning for this expiration, or while the app sleeps only marks it for
+        /// OnResume to give.
+        /// </summary>
+        private void WarnSessionExpiring(DateTime expiration)
+        {
+            _warnedExpirationTime = expiration;
+            if (_isAsleep)
+                _warningDueWhileAsleep = true;
+            else
+                RaiseSessionExpiring(expiration);
+        }
+
+        /// <summary>
+        /// Queued on the main thread, so a slow or failing handler cannot hold up the session
+        /// timer. The session may have been extended or ended before the action runs, in which
+        /// case the warning is dropped.
+        /// </summary>
+        private void RaiseSessionExpiring(DateTime expiration)
+        {
+            InvokeOnMainThread(() =>
+            {
+                var timeLeft = expiration - DateTime.Now;
+                if (IsSessionActive && expiration == SessionExpirationTime && timeLeft > TimeSpan.Zero)
+                    OnSessionExpiringEvent?.Invoke(this, timeLeft);
+            });
+        }
+
         bool _isAsleep;
         public Task OnSleep()
         {
@@ -441,14 +526,21 @@
 
         /// <summary>
         /// Expires a session whose timer ran out during sleep, so the event fires only once the app
-        /// is awake again.
+        /// is awake again. A warning that fell due during sleep is given now, unless the session
+        /// has run out as well.
         /// </summary>
         public async Task OnResume()
         {
             _isAsleep = false;
+            var warningDue = _warningDueWhileAsleep;
+            _warningDueWhileAsleep = false;
             if (_sessionExpiredWhileAsleep)
             {
                 await ExpireSession();
+            }
+            else if (warningDue)
+            {
+                RaiseSessionExpiring(_warnedExpirationTime);
             }
         }
 
